Reading pump step counts is all or nothing: the result type always asks for all 16 pumps, over ModBus or MPUSB, even when a caller cares about one circuit or a few neighbouring ones. Callers should be able to ask for a run of consecutive pumps on the board, and only that part should be requested from either transport. Looking up a pump by its number must still give that pump's count, and a pump outside the requested run must be refused rather than answered with another pump's value. A run that does not fit the board should be rejected at once. Reads that ask for nothing special must behave exactly as today.

AECGetPumpStepsResult describes one fixed area. ModBusStartingAddress returns 245, ModBusNOfWords returns 32, SAETAddress returns 256 and SAETNOfBytes returns 64, and the backing array is created with 16 entries. None of that can be influenced by whoever creates the object, so a caller interested in pump 5 alone still moves the counts of the whole board across the line. The need is simply a way to say which pumps are wanted, with the four address properties following from it.

The layout makes this easy. The ModBus comment says two words per pump, and 64 bytes for 16 pumps means four bytes each, so the start of a run is the base address plus a multiple of the pump offset. I keep 245 and 256 as bases and add two words or four bytes for every pump skipped. This assumes that the SAET address counts bytes and that the board accepts a read starting in the middle of the table. Both are probably so, but they still have to be checked on real hardware before anyone relies on a partial read.

The range goes in through a second constructor taking the first pump and the number of pumps. Settable properties would be the other obvious route, but then the range could change between the request and the decoding of its reply, and the array would no longer match what was asked for. Fixing it at construction avoids that. The board driver creates this type with no arguments, so an explicit parameterless constructor has to remain, and it delegates with pump 1 and 16 pumps.

I size the array to the requested run instead of keeping 16 slots with most of them empty. The comment on the setter says the From methods loop over the array length, so a shorter array probably means they decode just the entries that were requested, with entry 0 being the first pump of the run. That leaves the decoding alone. The alternative, a full array with an offset, would need changes in both decoders and would leave zeros that look like real counts for pumps nobody read.

The lookup is where a mistake would be dangerous, because the dispenser uses PumpSteps with a pump number on the board and also with a circuit number. Today the index is (pPumpNumber - 1) % 16, used straight on the array. I keep the wrap and subtract the position of the first pump afterwards, so circuit numbers above 16 still land on the right board pump. The upper bound becomes the number of requested pumps instead of 16, and anything outside goes to the IndexOutOfRangeException that is already there.

Take a run of four pumps starting at pump 5. The properties give ModBus address 253 with 8 words, and SAET address 272 with 16 bytes, where at present they can only give 245, 32, 256 and 64. Pump 6 gives index 1, and pump 21 wraps to position 4 and then to index 0, the entry for pump 5. Pump 2 gives -3 and pump 9 gives 4, so both are refused. With the default run the offset is zero, so pump 17 still gives index 0, pump 0 still gives -1 and throws, and the addresses keep their present values.

The constructor throws ArgumentOutOfRangeException when the first pump is below 1, when fewer than one pump is asked for, or when the run passes pump 16. I compare the count with the room left after the first pump, which avoids adding two caller values that could overflow. Wrapping a run around the end of the board makes no sense, since it would not be one contiguous area. The PumpStepsArray setter remains free to accept any length, so I derive the sizes from the stored pump count and not from the array; otherwise replacing the array would start to alter the request.

A test should pin the four default values, the same four for the run starting at pump 5, and the lookups on both edges of that run, including a wrapped number. It should also cover a run of one pump at position 16, which is valid, and two pumps from 16, which is not. Feeding a short reply through each transport would confirm that the decoders do fill just the requested entries.

@@ -1,6 +1,6 @@
 /*
  * Result types for reads that work over AEC ModBus, SAET MPUSB or both: the board index, the
- * actual dispensing pump step count, the actual dispensing compensation value, and an array of 16
+ * actual dispensing pump step count, the actual dispensing compensation value, and an array of up to 16
  * pump step counts. Each class receives a SaetAecReadAreaResult in FromSaetAecReadAreaResult and
  * copies its status into the inherited AECCmdResult fields. Only on transport success does it
  * parse the payload, with FromMemoryWordList for ModBus replies or FromMPUSBByteArray for MPUSB
@@ -454,11 +454,38 @@
     }
 
     /// <summary>
-    /// Holds step counts for 16 pumps, read either as 16 double words over ModBus or as 64 bytes
-    /// over MPUSB.
+    /// Holds step counts for the 16 pumps of a board, or for a run of consecutive ones, read
+    /// either as one double word per pump over ModBus or as 4 bytes per pump over MPUSB.
     /// </summary>
     public class AECGetPumpStepsResult : AECCmdResult, ISaetAecReadableArea
     {
+        #region Constructors
+
+        /// <summary>
+        /// Reads all 16 pumps of the board.
+        /// </summary>
+        public AECGetPumpStepsResult()
+            : this(1, 16)
+        {
+        }
+
+        /// <summary>
+        /// Reads only pNOfPumps consecutive pumps, starting from the 1-based pFirstPump. The run
+        /// must lie within the 16 pumps of the board.
+        /// </summary>
+        public AECGetPumpStepsResult(int pFirstPump, int pNOfPumps)
+        {
+            if ((pFirstPump < 1) || (pNOfPumps < 1) || (pNOfPumps > 16 - (pFirstPump - 1)))
+            {
+                throw (new ArgumentOutOfRangeException());
+            }
+            _FirstPumpIndex = pFirstPump - 1;
+            _NOfPumps = pNOfPumps;
+            _PumpStepsArray = new int[pNOfPumps];
+        }
+
+        #endregion // Constructors
+
         #region Public Properties
 
         public int[] PumpStepsArray
@@ -468,7 +495,8 @@
                 return _PumpStepsArray;
             }
             // Replacing the array changes how many entries the From methods fill, because they
-            // loop over its length. PumpSteps still maps pump numbers to indexes 0 to 15.
+            // loop over its length. PumpSteps and the address properties still follow the run of
+            // pumps given to the constructor.
             set
             {
                 _PumpStepsArray = value;
@@ -480,11 +508,11 @@
 
             try
             {
-                // Pump numbers are 1-based and wrap every 16: pump 1 gives index 0, pump 16 gives
-                // 15, and pump 17 gives 0 again. Pump 0 gives -1 in C# and throws
-                // IndexOutOfRangeException.
-                int Index = (pPumpNumber - 1) % 16;
-                if ((Index >= 0) && (Index < 16))
+                // Pump numbers are 1-based and wrap every 16, so pump 17 is pump 1 again. The
+                // index is then taken from the first requested pump. Pump 0 and pumps outside the
+                // requested run throw IndexOutOfRangeException.
+                int Index = ((pPumpNumber - 1) % 16) - _FirstPumpIndex;
+                if ((Index >= 0) && (Index < _NOfPumps))
                 {
                     return _PumpStepsArray[Index];
                 }
@@ -573,22 +601,24 @@
         #region Private Fields
 
         /// <summary>
-        /// Sized 16 to match the 32 ModBus words and 64 SAET bytes below. The From methods fill
-        /// this array in place rather than replacing it.
+        /// One entry per requested pump, sized by the constructor; entry 0 is the first requested
+        /// pump. The From methods fill this array in place rather than replacing it.
         /// </summary>
-        private int[] _PumpStepsArray = new int[16];
+        private int[] _PumpStepsArray;
+        private int _FirstPumpIndex;
+        private int _NOfPumps;
 
         #endregion // Private Fields
 
         #region IGetModbusAddress Methods
         public int ModBusStartingAddress
         {
-            // Fixed register 245 is used directly, and 32 words are two per pump for 16 pumps.
-            get { return 245; }
+            // Register 245 holds the first pump of the board, and every pump takes two words.
+            get { return 245 + _FirstPumpIndex * 2; }
         }
         public int ModBusNOfWords
         {
-            get { return 32; }
+            get { return _NOfPumps * 2; }
         }
         public int ModBusAECVStartingAddress
         {
@@ -619,12 +649,12 @@
 
         public int SAETAddress
         {
-            get { return 256; }
+            get { return 256 + _FirstPumpIndex * 4; }
         }
 
         public int SAETNOfBytes
         {
-            get { return 64; }
+            get { return _NOfPumps * 4; }
 
         }
 
